When this shield strike misses, the swing makes no sound at all: the attacker plays its animation in silence, because the only swing sound is reserved for a hit. That makes a miss easy to overlook and gives whoever sets up the action no way to change it. It should be possible to supply a sound event for the missed swing when the action is created, heard from the attacker at the same moment as the hit sound. An action created as today must stay silent on a miss, and a hit must sound exactly as it does now.

In the present lines the swing sound sits inside a check on hitInfo.HasHit(). A hit appends a one-shot FMOD step attached to the attacker's game object, with the event path written straight into the call. A miss appends nothing there, and the comment above the check says so: a miss plays only the animation and the event relays. The silence is therefore deliberate as a default, but the class has a single parameterless constructor with an empty body, so nothing can be supplied to choose otherwise.

The simplest idea is to drop the check and play the same event either way. I don't want that, for two reasons. It would change every missed strike that exists today, and the hit event may well carry the sound of the contact as well as the swing, which has to be checked by ear. A boolean that reuses the hit event on a miss shares the second problem. Letting the creator of the action pass the event path for the miss avoids both, and I don't have to invent the name of an audio asset that may not exist.

The constructor is the right place for it, since the choice belongs to how this action is set up and not to one particular blow. Attack is an override whose signature comes from the base type, so adding a parameter there is not open to me. I keep the parameterless constructor as a real constructor instead of giving a single one a default argument, because the action is probably created generically or by reflection somewhere, and an optional parameter does not satisfy that kind of creation. It passes null on to the new constructor, so the default meaning is stated in one place.

The choice of sound then moves into a small private method that returns the fixed hit event when HasHit() is true and the supplied miss event otherwise. Attack asks for the event and appends the sound step only if there is one. The hit path becomes a private constant with exactly the same characters, so that the two outcomes read side by side. The step keeps its place after the animation and before the wait for the attacker's Attack_Hit, and it is attached to the same game object, so a missed swing is heard from the same source and at the same point in the sequence as a landed one.

Take an action built with no argument. On a hit, the present lines append the step with the path ending in M_AttaqueN_CaC_LychguardSwordShield, and the new lines append that same step. On a miss, the present lines append no sound; under the new lines the method returns null, the check fails, and again nothing is appended.

Now take one built with "event:/SFX/Miss" as an example path. A hit still resolves to the fixed event, so the supplied path is ignored there. A miss resolves to "event:/SFX/Miss" and appends one sound step with it, where today no such action can be built and every miss is silent. An empty string is treated like null, which matters if the path comes from a field somebody left blank: handing an empty path to the sound step would be asking for an event that cannot be found. A path that is non-empty but wrong is passed along as it is, and the sound step deals with it as it would with any other bad path.

The comments need care as well. The one above the sound check claims that both sound and impact depend on HasHit, which stops being true for the sound, so it has to say that only the impact still requires a hit. The header calls the swing sound optional without saying when it occurs, so it gains a sentence on the hit and miss cases.

A test should pin the appended steps for four cases: hit and miss, each with and without a miss event. The default miss must contain no sound step, the configured miss exactly one, placed before the wait for Attack_Hit, and both hits the fixed event. A fifth case with an empty path should match the silent miss.

@@ -3,6 +3,9 @@
  * EndAttack add none. The order is the animation, an optional swing sound, a wait for the
  * attacker's Attack_Hit, and an optional impact effect with a camera shake. After those come the
  * target's Attack_Hit, a wait for the attacker's Attack_Hit_End, and the target's Attack_Hit_End.
+ *
+ * A hit always plays the same swing sound. A miss is silent unless a miss sound was supplied when
+ * the action was created.
  */
 namespace Mechanicus.Dungeon.Blackbox.Actions
 {
@@ -21,9 +24,21 @@
 
     public class ActionNodeNecronLychguardShield : ActionINodeAttack
     {
-        public ActionNodeNecronLychguardShield()
+        private const string HIT_SOUND = "event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LychguardSwordShield";
+
+        // FMOD event of a missed swing. Null or empty keeps the miss silent.
+        private readonly string missSound;
+
+        public ActionNodeNecronLychguardShield() : this(null)
         {
 
+        }
+
+        // missSound is the full FMOD event path, played from the attacker when the strike misses.
+        // It has no effect on a strike that hits.
+        public ActionNodeNecronLychguardShield(string missSound)
+        {
+            this.missSound = missSound;
         }
 
         public override void BeginAttack()
@@ -34,11 +49,12 @@
         {
             this.AppendStep(new StepINodeAnimateStateFactory(this.item, NodeConfig.TRIGGER.Attack_Melee, true));
 
-            // Both the sound and the impact are gated on HasHit, so a miss plays only the
-            // animation and the event relays.
-            if(hitInfo.HasHit())
+            // The impact below always needs a hit, while the sound may also be set for a miss.
+            // Without a miss sound, a miss plays only the animation and the event relays.
+            string swingSound = this.ResolveSwingSound(hitInfo);
+            if(!string.IsNullOrEmpty(swingSound))
             {
-                this.AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_CaC_NECRON/M_AttaqueN_CaC_LychguardSwordShield", this.item.Get().gameObject));
+                this.AppendStep(new StepFmodEventPlayOneShotAttached(swingSound, this.item.Get().gameObject));
             }
 
             this.AppendStep(new StepWaitForNodeEvent(this.item.Get(), NodeConfig.EVENT.Attack_Hit));
@@ -64,6 +80,17 @@
             this.AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
         }
 
+        // Picks the event for the swing. The result is null or empty when the swing stays silent.
+        private string ResolveSwingSound(IHitInfo hitInfo)
+        {
+            if(hitInfo.HasHit())
+            {
+                return HIT_SOUND;
+            }
+
+            return this.missSound;
+        }
+
         public override void EndAttack()
         {
 
